Setting FocusedItem is documented as scrolling to a position where the item and the items near it are visible, but an item outside the view lands on the very top row, with nothing above it. An item exactly one row below the view is not scrolled to at all, by focus or by ScrollTo, although IsInView says it is out of view.

Focus scrolling should keep neighbouring rows visible on both sides where they exist and fit: two by default, settable on the grid, zero allowed, negative values refused. ScrollTo should agree with IsInView and otherwise still bring the row to the top.

The remark on FocusedItem makes a promise the code only half keeps. It says that when CanFocusItem is true the grid scrolls to a place where the item and the ones around it can be seen. In the callback, a FocusedItem change simply calls ScrollTo with the new value, and ScrollTo knows nothing about neighbours. When it decides to move, it passes the item's own index to ScrollToVerticalOffset, so that row becomes the first visible one and everything before it is hidden.

The second weakness sits in the same condition. Both ScrollTo overloads move only when the index is below VerticalOffset or strictly greater than VerticalOffset plus ViewportHeight. IsInView uses a different upper bound, requiring the index to be strictly less than that sum. The index equal to the sum therefore falls between the two: IsInView calls it out of view, and ScrollTo sees no reason to scroll. The comments beside the two tests even spell the difference out, as indexes 20 to 35 against 20 to 34.

Taking those same numbers, offset 20 and viewport 15, the visible rows are 20 to 34. Focusing index 40 today gives 40 > 35, so the offset becomes 40 and rows 38 and 39 are gone from sight. Focusing index 35 gives 35 > 35, which is false, so nothing moves and the focused row stays just below the bottom edge. Focusing index 34 also moves nothing, which is right by the letter, but the user sees nothing of what follows it.

What I want is one rule for deciding whether rows are visible and one place that scrolls. A range test takes a first and a last index and answers whether both are inside the viewport, with the exclusive upper bound IsInView already has. IsInView asks it about a single index and so keeps its results. Both ScrollTo overloads and the focus path go through a shared method that takes an index and a number of surrounding rows, and ScrollTo passes zero.

With zero surrounding rows the range collapses to the index itself, and the shared method scrolls to that index when it is out of view. That is what ScrollTo does now for every index except the boundary one. So a caller of ScrollTo sees exactly one difference: index 35 in the example now scrolls to the top instead of being ignored. Assigning ActuallySelectedItem probably gains the same correction, since it appears to scroll through ScrollTo as well.

For focus, the range runs from the index minus the surrounding rows to the index plus them, and if any part is outside the viewport the first row of the range goes to the top. With two surrounding rows, index 40 now gives the range 38 to 42, the offset becomes 38, and the focused row has two rows above it and twelve below. Index 35 gives 33 to 37 and an offset of 33. Index 33, which does not move the view today, gives 31 to 35, and since 35 is not less than 35 the offset becomes 31.

I considered moving the view only as far as needed, which would put a row reached from above near the bottom edge. For a focus that advances steadily downwards that would scroll on every single step once the edge is reached. Putting the start of the range at the top keeps the page-like movement there is now: from offset 38 the focus can walk from 40 to 50 without the view moving, and only index 51, whose range ends at 53, causes the next scroll. Centring the item would also show neighbours, but it gives up almost half of that distance for no extra benefit.

The number of rows should be a dependency property rather than a constant, because how much context is useful depends on how tall a particular grid is, and the other behaviour switches here are already dependency properties that a view can set in XAML. I choose two as the default, so the documented behaviour holds without anyone opting in. Zero puts the focused row at the top as before, with the corrected boundary. A negative count has no meaning, so a validation callback refuses it at the moment it is set instead of quietly treating it as zero.

Small viewports need care. If the grid shows three rows and two are requested on each side, the range of five can never fit, and the view would move on every focus change, with the focused row sitting on the last visible line. I limit the count to half of the viewport height less one, rounded down. Three visible rows then allow one neighbour on each side, and two visible rows allow none. Because twice the limited count plus one never exceeds the viewport, a range that has been scrolled to also passes the test afterwards.

A viewport of zero, which is plausible before layout has measured anything, makes that limit negative, so the result is held at zero at least. The range is then the index alone, and the offset requested is the index, which is a sensible target. I do the limiting in double and convert only the final value, so a large requested count or an unusual viewport height does not go through a doubtful integer conversion.

The ends of the list matter too. Focusing index 1 with two rows of context would ask for row -1, and without clamping that would count as out of view every time. I clamp the start to zero and the end to Items.Count minus one. With 100 items, focusing index 99 from offset 20 gives the range 97 to 99 and requests offset 97; the scroll viewer limits that to 85 with 15 rows visible, and the whole range is then on screen.

The lookup of an item's index moves into a small method of its own, keeping the present order: the container first, Items when the row is not realized. It returns -1 for null, because FocusedItem can be cleared to null and the focus path no longer goes through ScrollTo's own null check. The shared scroll method ignores -1, so an unknown item still leaves the view alone. The scroll viewer is used without a null check, just as in the ScrollTo lines today, and I leave that as it is.

Focus is scrolled from two places in the callback, and both have to change together. One is the direct FocusedItem change, the other is the deferred action that brings FocusedItem back into view after scrolling is turned off. If only the first used the surrounding rows, turning scrolling off could place the same item differently. Both keep their CanFocusItem checks, and both read FocusedItem, which already holds the new value when the callback runs. Changing the row count by itself does not scroll; it applies from the next focus scroll, and I say so in its documentation.

A test should host a grid with 100 items and 15 visible rows at offset 20. ScrollTo of index 35 should give offset 35, while index 34 should leave it at 20. Focusing 40 should give 38 by default and 40 with the count at zero, and focusing 25 should leave the view alone. The first and last items should be focused as well, to pin the clamping, along with a three-row viewport to pin the limit. Finally, setting the count to -1 should throw an ArgumentException, and IsInView should agree with ScrollTo at both edges.

@@ -33,6 +33,13 @@
         /// </summary>
         public static readonly DependencyProperty CanFocusItemProperty = DependencyProperty.Register(nameof(CanFocusItem), typeof(bool), typeof(局地戦用DataGrid),
             new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Number of rows kept visible on each side of FocusedItem when it is scrolled to. Negative
+        /// values are rejected. A change does not scroll by itself; it applies from the next scroll
+        /// to FocusedItem.
+        /// </summary>
+        public static readonly DependencyProperty FocusedItemSurroundingRowsProperty = DependencyProperty.Register(nameof(FocusedItemSurroundingRows), typeof(int), typeof(局地戦用DataGrid),
+            new FrameworkPropertyMetadata(2), value => (int)value >= 0);
         public static readonly DependencyProperty FocusedItemProperty = DependencyProperty.Register(nameof(FocusedItem), typeof(object), typeof(局地戦用DataGrid),
             new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
         /// <summary>
@@ -99,9 +106,18 @@
         /// </summary>
         /// <remarks>
         /// <see cref="CanFocusItemProperty"/>の値が<see langword="true"/>の場合、設定された項目とその付近の項目が表示される位置にスクロールされます。
+        /// 付近の項目として表示される行数は<see cref="FocusedItemSurroundingRows"/>で指定します。
         /// フォーカスされている項目が存在しても、それ自体はハイライトされません。
         /// </remarks>
         public object FocusedItem { get => GetValue(FocusedItemProperty); set => SetValue(FocusedItemProperty, value); }
+        /// <summary>
+        /// フォーカスされた項目へスクロールするとき、その上下にそれぞれ表示しておく行数を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 表示範囲に収まらない場合、実際に使用される行数は収まる範囲まで減らされます。
+        /// 0を指定した場合、表示範囲外の項目は表示範囲の先頭にスクロールされます。負の値は指定できません。
+        /// </remarks>
+        public int FocusedItemSurroundingRows { get => (int)GetValue(FocusedItemSurroundingRowsProperty); set => SetValue(FocusedItemSurroundingRowsProperty, value); }
         /// <summary>
         /// 実際に選択されている項目を取得または設定します。最終選択項目が存在しない場合、<see langword="null"/>が返されます。
         /// </summary>
@@ -276,12 +292,8 @@
             if (index == -1) {
                 index = Items.IndexOf(row.Item);
             }
-            // Offsets are compared with item indexes, so the scroll viewer is treated as counting
-            // rows. Example: offset 20 and viewport 15 accept indexes 20 to 35; index 10 or 40
-            // scrolls that row to the top, as far as the extent allows.
-            if (index != -1 && (index < scrollViewer.VerticalOffset || index > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)) {
-                scrollViewer.ScrollToVerticalOffset(index);
-            }
+            // Without surrounding rows, a row outside the view goes to the top.
+            ScrollIndexIntoView(index, 0);
         }
 
         /// <summary>
@@ -292,14 +304,7 @@
             if (item is null) {
                 return;
             }
-            // 画面外の項目は見えないので取得できない
-            局地戦用DataGridRow row = ItemContainerGenerator.ContainerFromItem(item) as 局地戦用DataGridRow;
-            // Without a container the index comes from Items. Both routes give -1 for an unknown
-            // item, which leaves the view unchanged.
-            int index = row is null ? Items.IndexOf(item) : ItemContainerGenerator.IndexFromContainer(row);
-            if (index != -1 && (index < scrollViewer.VerticalOffset || index > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)) {
-                scrollViewer.ScrollToVerticalOffset(index);
-            }
+            ScrollIndexIntoView(IndexOfItem(item), 0);
         }
 
         /// <summary>
@@ -309,9 +314,59 @@
         /// <returns>指定した項目がこのコントロールの表示範囲内にあれば<see langword="true"/>、そうでなければ<see langword="false"/>。</returns>
         public bool IsInView(object item) {
             int index = Items.IndexOf(item);
-            // The upper bound is exclusive here: with offset 20 and viewport 15, indexes 20 to 34
+            return index != -1 && IsRangeInView(index, index);
+        }
+
+        /// <summary>
+        /// Scrolls to FocusedItem together with the rows around it. A null or unknown item leaves
+        /// the view unchanged.
+        /// </summary>
+        private void ScrollToFocusedItem() {
+            ScrollIndexIntoView(IndexOfItem(FocusedItem), FocusedItemSurroundingRows);
+        }
+
+        /// <summary>
+        /// Gives the index of an item, or -1 when the item is null or not in the grid.
+        /// </summary>
+        private int IndexOfItem(object item) {
+            if (item is null) {
+                return -1;
+            }
+            // 画面外の項目は見えないので取得できない
+            局地戦用DataGridRow row = ItemContainerGenerator.ContainerFromItem(item) as 局地戦用DataGridRow;
+            // Without a container the index comes from Items.
+            return row is null ? Items.IndexOf(item) : ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Scrolls only when the row at index, or one of the surrounding rows, is out of view. The
+        /// first of these rows then goes to the top, as far as the extent allows.
+        /// </summary>
+        private void ScrollIndexIntoView(int index, int surroundingRows) {
+            if (index == -1) {
+                return;
+            }
+            // Both sides and the row itself must fit, or the range could never be in view.
+            // Example: viewport 3 allows one row on each side, viewport 2 allows none. The lower
+            // limit covers a viewport that has no height yet.
+            double limit = Math.Floor((scrollViewer.ViewportHeight - 1.0) / 2.0);
+            int margin = (int)Math.Max(0.0, Math.Min(surroundingRows, limit));
+            // Rows before the first item or after the last one do not exist and are not waited for.
+            int first = Math.Max(index - margin, 0);
+            int last = Math.Min(index + margin, Items.Count - 1);
+            if (!IsRangeInView(first, last)) {
+                scrollViewer.ScrollToVerticalOffset(first);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all rows from first to last, both included, are in view.
+        /// </summary>
+        private bool IsRangeInView(int first, int last) {
+            // Offsets are compared with item indexes, so the scroll viewer is treated as counting
+            // rows. The upper bound is exclusive: with offset 20 and viewport 15, indexes 20 to 34
             // count as in view.
-            return index != -1 && scrollViewer.VerticalOffset <= index && index < scrollViewer.VerticalOffset + scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset <= first && last < scrollViewer.VerticalOffset + scrollViewer.ViewportHeight;
         }
 
         /// <summary>
@@ -483,13 +538,14 @@
                     // Turning scrolling off still brings FocusedItem into view when CanFocusItem
                     // is true; turning it on does not scroll.
                     if (!isScrollable && source.CanFocusItem && source.FocusedItem != null) {
-                        source.ScrollTo(source.FocusedItem);
+                        source.ScrollToFocusedItem();
                     }
                 }));
             }
             else if (e.Property == FocusedItemProperty) {
                 if (source.CanFocusItem) {
-                    source.ScrollTo(e.NewValue);
+                    // FocusedItem already holds the new value here.
+                    source.ScrollToFocusedItem();
                 }
             }
             else if (e.Property == ActuallySelectedItemProperty) {
